When a player joins, the messages about the machines already in the game go out in whatever order the connection ids come in. A machine on the far side of the map can be described to the newcomer before the one standing next to them. We want the exchange to start with the machine nearest to the new player's spawn position and work outwards, so the surroundings that matter first arrive first. The other players are told about the newcomer in that same order. Who gets which message, and what each message contains, should stay as it is.

The exchange in SendRegisterMachineEventToNetwork walks the collection from PlayerConnections.GetUsedIds() and handles each id as it comes. An id without a machine is passed over, the new player's own id is skipped, and every other id leads to two sends: RegisterNewMachine to that player, then RegisterExistingMachine to the new one. Nothing in the loop orders the ids by where the machines are, so the sequence the newcomer sees is purely the sequence of ids.

That matters because the newcomer probably builds machines as the messages arrive, and each RegisterExistingMachine carries a whole machine string along with prediction ids. The useful order for that player is by closeness to where they appear. Everything needed to work that out is already at hand: the method receives _buildPosition, and the loop already asks MachineRegistry.GetPosition for each existing machine. It only asks after the place in the sequence has been decided.

So I settle the list of recipients before the first send. A small helper, GetOtherMachinesNearestFirst, takes the used ids, keeps those that are not the new player and have a machine, and orders them by distance from _buildPosition to the position held in the registry. The sending loop then has no filtering left to do. It loses the nested conditions and keeps its two sends per player, with the same arguments in the same relation to each other.

I consider splitting the loop in two, with all RegisterNewMachine messages first and then the sorted RegisterExistingMachine ones, so that the already connected players keep their old order. That changes more than is needed, since the two sends for one pair of players would no longer sit next to each other. Keeping them together means the already connected players are also told in nearest-first order, which the request accepts explicitly.

For the ordering itself, List.Sort with a comparison would work, but it is not stable, so two machines at equal distance could swap in a way that nobody can predict. OrderBy in System.Linq is stable and leaves ties in the order GetUsedIds gives. It costs one more using directive. I compare sqrMagnitude and not the real distance, because squaring keeps the order of non-negative values and the number is never sent anywhere.

Take ids 1, 2 and 3, where 3 is new and spawns at (0, 0, 0), machine 1 stands at (40, 0, 0), machine 2 at (10, 0, 0), and the ids come as 1, 2, 3. Today player 1 gets RegisterNewMachine, player 3 hears about machine 1, player 2 gets RegisterNewMachine, and player 3 hears about machine 2. With the new order the keys are 1600 for id 1 and 100 for id 2, so the pair for player 2 goes first and the pair for player 1 follows. The messages are the same four, with the same content.

For a tie, put machine 1 at (30, 0, 0) and machine 2 at (0, 0, -30). Both keys are 900, so the result is 1 and then 2, exactly as the present loop does it. If the new player is alone, or no other connected id has a machine, the list is empty and nothing is sent, which also matches today. An id without a machine is filtered out before its position is asked for, so the registry is never queried for a position it may not have.

One shift in timing deserves a thought. HasMachine is now evaluated for every id other than the new player's before the first send, and not just before each pair. This only makes a difference if a send itself adds or removes a machine or a connection, which I consider unlikely but which still has to be checked in the dispatcher. Likewise, a position lookup that throws now does so before any message has left. The header says that any throwing step closes the joining player's connection, and that rule covers this case too.

The position is read once for ordering and once more for the message. I leave the second read where it is, because the comment in the loop promises that the values are read from the registry at send time, and that stays true. The number of players in a game is probably small, so an extra lookup per machine is of no concern. The header comment and the summary above the method both describe the exchange, so both should state the order, or a later reader will take it for an accident.

A test should use a recording dispatcher and a registry with known positions. It should pin the sequence for the 40 and 10 case, the tie at 30, and a connected id without a machine that receives nothing and is never described. It should also check that each RegisterNewMachine is directly followed by the RegisterExistingMachine for the same player, and that the new player is never told about their own machine.

@@ -2,13 +2,15 @@
  * Spawns a joining player's machine on this side and tells the other connected players about it.
  * Chain supplies the PlayerSnapshot. Execute builds a MachineModel from the snapshot's label,
  * records its bounds and per-player state in the registry, and then exchanges registration
- * messages with every other connected player that has a machine. If any step throws, the joining
+ * messages with every other connected player that has a machine, starting with the machine nearest
+ * to the spawn position. If any step throws, the joining
  * player's connection is closed and released instead. All collaborators arrive by property
  * injection before Execute.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Svelto.IoC;
 using UnityEngine;
 
@@ -229,7 +231,9 @@
     /// RegisterNewMachine about the new machine and the new player is sent RegisterExistingMachine
     /// about that player's machine. With ids 1, 2 and 3, where 3 is new and all have machines,
     /// players 1 and 2 each get one new-machine message and player 3 gets two existing-machine
-    /// messages; a connected id with no machine gets neither.
+    /// messages; a connected id with no machine gets neither. The exchange runs from the machine
+    /// nearest to _buildPosition to the farthest: if machine 1 is 40 units away and machine 2 is
+    /// 10 units away, both messages for player 2 are sent before those for player 1.
     /// </summary>
     void SendRegisterMachineEventToNetwork(int _networkPlayerID, int _score, Vector3 _buildPosition,
         Quaternion _buildRot, Vector3 _defaultBuildPos)
@@ -240,32 +244,40 @@
                 MachineRegistry.GetMachineString(_networkPlayerID), MachineRegistry.GetBoardNumber(_networkPlayerID),
                 _defaultBuildPos);
 
+        List<int> otherPlayerIDs = GetOtherMachinesNearestFirst(_networkPlayerID, _buildPosition);
+        foreach (int playerID in otherPlayerIDs)
+        {
+            EventDispatcher.SendData(NetworkEvents.NetworkEvent.RegisterNewMachine, playerID, buildingInfo);
+
+            Vector3 position = MachineRegistry.GetPosition(playerID);
+            Quaternion rotation = MachineRegistry.GetRotation(playerID);
+            string machineString = MachineRegistry.GetMachineString(playerID);
+            int boardNumber = MachineRegistry.GetBoardNumber(playerID);
+            int score = MachineRegistry.GetTeamOf(playerID);
+        
+            // Each existing machine's prediction ids, transform, string, board number and
+            // team are read from the registry at send time.
+            Dictionary<uint, int> predictionIds = MachineRegistry.GetPredictionIds(playerID);
+            ExistingMachineInfo constructionInfo =
+                new ExistingMachineInfo(predictionIds, playerID, score, position, rotation, machineString,
+                    boardNumber);
+            EventDispatcher.SendData(NetworkEvents.NetworkEvent.RegisterExistingMachine, _networkPlayerID, constructionInfo);
+        }
+    }
+
+    /// <summary>
+    /// Ids of the connected players, other than the new one, that have a machine, ordered by the
+    /// distance from _buildPosition to the position the registry holds for them. Ids at the same
+    /// distance keep the order GetUsedIds gives them.
+    /// </summary>
+    List<int> GetOtherMachinesNearestFirst(int _networkPlayerID, Vector3 _buildPosition)
+    {
         ReadOnlyCollection<int> connectionPlayerIDs = PlayerConnections.GetUsedIds();
-        foreach (int playerID in connectionPlayerIDs)
-        {
-            if (MachineRegistry.HasMachine(playerID))
-            {
-                if (playerID == _networkPlayerID)
-                    continue;
-                else
-                {
-                    EventDispatcher.SendData(NetworkEvents.NetworkEvent.RegisterNewMachine, playerID, buildingInfo);
-
-                    Vector3 position = MachineRegistry.GetPosition(playerID);
-                    Quaternion rotation = MachineRegistry.GetRotation(playerID);
-                    string machineString = MachineRegistry.GetMachineString(playerID);
-                    int boardNumber = MachineRegistry.GetBoardNumber(playerID);
-                    int score = MachineRegistry.GetTeamOf(playerID);
-        
-                    // Each existing machine's prediction ids, transform, string, board number and
-                    // team are read from the registry at send time.
-                    Dictionary<uint, int> predictionIds = MachineRegistry.GetPredictionIds(playerID);
-                    ExistingMachineInfo constructionInfo =
-                        new ExistingMachineInfo(predictionIds, playerID, score, position, rotation, machineString,
-                            boardNumber);
-                    EventDispatcher.SendData(NetworkEvents.NetworkEvent.RegisterExistingMachine, _networkPlayerID, constructionInfo);
-                }
-            }
-        }
+
+        // Squared distance sorts the same way as distance; OrderBy is stable, List.Sort is not.
+        return connectionPlayerIDs
+            .Where(id => id != _networkPlayerID && MachineRegistry.HasMachine(id))
+            .OrderBy(id => (MachineRegistry.GetPosition(id) - _buildPosition).sqrMagnitude)
+            .ToList();
     }
 }
